Rework how Xana monsters choose heroes to harass in CheckHarass. Today a tower group keeps sending members after the same nearby hero on every check, even when that hero is already being harassed. It also serves heroes in list order, so a distant one can use up the group while a close one is ignored. A tower defender can receive several harass orders in a single check. We want at most one detachment per hero, nearest first, and a defender that settles on one target and keeps it, with aelita still taking precedence. Only harassers still in play should count. Grouping, group sizes and ranges must stay as they are.

CheckHarass chooses heroes in two places, and the two do not follow the same rules. The detaching phase peels members off a group that holds a tower order, and the defending phase sends a stationary defender after someone near its tower. Only the second asks whether a hero is already being harassed. The first tests paralysis, falling, territory, tower and distance, and never looks at who is on the hero already.

The consequence shows over successive calls. Take a kankrelat leading six nested guides with one valid hero 300 units away. The first call sees six, which meets the minimum of three, and sends two away. The second call sees four, which still meets it, and sends two more after the same hero. Only at two left does it stop. Four of the six followers have gone to one hero, and the tower order has lost most of its strength. With the harassment test in place, the second call finds the hero taken and the group stays at four.

The order of service is the second weakness. The loop follows LyokoGuerrier.liste and acts on each hero as it meets it. Suppose the same leader has four nested guides, and the list holds a hero at 500 units followed by one at 100. The present code sends a pair to the hero at 500, is left with two, and then refuses the hero at 100 because two is below three. That is the wrong way round for a group that should react to whoever is closest.

So I separate gathering from acting. The loop over warriors keeps its existing tests and only collects the heroes in reach. A second loop takes them by distance and detaches for each one until the group is too small. For the four-guide example, the hero at 100 gets the pair and the one at 500 waits. Sorting inside the existing loop is not possible, since it acts before it has seen everyone.

I keep the possibility of several detachments in one call. A kankrelat with six nested guides and two free heroes in reach still sends a pair to each, going from six to four to two. The size has to be read again before each detachment, because each one shrinks the group. When the minimum is no longer met, no later hero can succeed either, so leaving the loop is equivalent to passing over the remaining heroes.

The defending phase has a different fault. It walks its list and gives this guide an order for every hero that nobody harasses. With heroes A at 10 units and B at 40 units from the tower, in that order, both unharassed, the defender is ordered onto A and then at once onto B. GiveHarassOrder probably overwrites the previous target, so the last hero in the list wins, not the closest. The new choice returns a single hero, here A, and the order is given once.

There is a related question about later calls. If the defender already harasses A and both heroes are still near the tower, B looks free and would attract a new order, after which A looks free again. I therefore let a defender keep its current target while that hero is still among the candidates. If the target has left the radius, the defender may choose again, as it can today.

Aelita's precedence needs no extra rule. The code that builds the defender's list already empties it and leaves her alone in it when she qualifies. A defender harassing someone else then finds that its current target is not a candidate, and moves to her if nobody else harasses her. If she is already harassed, it gets no order, which matches the present test. I leave that list building as it is, apart from giving the 50-unit limit a name.

Both phases now share one answer to whether a hero is harassed. It compares harcelerWhichLG with the hero's name, as the defender's loop does now, but it ignores guides marked recyclable. The readiness test already excludes such guides from the harassment logic, and a leftover name on one of them should not shield a hero. This matters more than before, because the answer now holds back detachments as well. The leader's own target counts too, so a leader does not send followers after the hero it is already on.

The detaching range keeps its exact meaning. The present test casts the distance to int and requires 600 to be greater, so 599.9 passes and 600.0 fails. Comparing the uncast distance strictly with 600 gives the same results for both values, and for any non-negative distance. I prefer the direct comparison because it does not need a comment about truncation to be understood.

The repeated readiness condition is worth stating once while I am in this method. It appears in positive form for grouping, inverted for the later phases, and a third time for the neighbour inside the grouping test. All three combine camp, recyclable, nestedIN, T_chute, inBattle and the transition test. One predicate serves all three, and the second check must remain after grouping, since Grouper may change this guide's state. The test for the same order on the same tower also becomes a predicate with the same truth table.

Dropping a stale target keeps its three causes: the warrior is no longer virtualized, has joined this camp, or is on another territory. The two branches in the present code do the same thing, so a single validity check leads to one StopHarcelement call. I also keep the detachment shapes: with three or more nested guides, the first two leave as a pair led by the first, and otherwise the first leaves alone. The per-name minimums of one, two and three carry over unchanged, and any other name still never detaches.

CheckHarass keeps its name and empty parameter list, because the rest of the class calls it that way. One assumption has to be checked: both forms of GiveHarassOrder, by name and by guide, should set harcelerWhichLG before they return. The present defender loop already relies on that for its own test. If one form defers it, a hero could still draw a second detachment on the next call.

Tests should pin down the two kankrelat cases over consecutive calls, including that the count stays at four while the harasser is in play and that a recyclable harasser frees the hero again. For the defender, they should check that A at 10 units is chosen over B at 40 whatever the list order, that a second call gives no new order while A remains a candidate, and that aelita still displaces another target. A megatank with one nested guide and a manta with one should confirm the minimums, since the former detaches and the latter does not. Distances of 599.9 and 600 fix the boundary.

@@ -5,8 +5,9 @@
  * the RVO controller, AI and trigger collider, then reset lgTransition when they finish. Entering
  * a Carthage elevator plays a two-second move tween whose completion calls ExitTower. CheckHarass
  * reads and changes shared grouping state (nestedLG, nestedIN, savedOrderType, harcelerWhichLG)
- * through Grouping and GiveHarassOrder. ConfirmerChute starts T_chute, and DelayFallFXMadeVisible
- * later checks that timer.
+ * through Grouping and GiveHarassOrder, and sends harassers only to heroes that no guide in play
+ * harasses yet, the nearest first. ConfirmerChute starts T_chute, and DelayFallFXMadeVisible later
+ * checks that timer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 public partial class LyokoGuide : LyokoElement
 {
 	/// <summary>
+	/// A hero closer than this to the leader of a tower group can draw harassers out of it.
+	/// </summary>
+	private const float HarassDetachRange = 600f;
+
+	/// <summary>
+	/// A hero up to this far from a defended tower can be harassed by its stationary defender.
+	/// </summary>
+	private const float HarassTowerRange = 50f;
+
+	/// <summary>
 	/// Throws when the enterable tower id is -1. A manual call first drops an objective that is
 	/// another guide or this same tower. Entry is refused while the territory is being destroyed or
 	/// not yet created, with a message only for manual, non-direct calls. A tower with activation 0
@@ -124,15 +135,41 @@
 	}
 
 	/// <summary>
+	/// True for a Xana guide still in play that is not nested, falling, fighting or in transition.
+	/// Only such a guide may group, detach harassers or take a harass order by itself.
+	/// </summary>
+	private bool IsReadyForHarassCheck()
+	{
+		return camp == Camps.xana && !recyclable && nestedIN == null && !T_chute.IsRunning() && !inBattle && !IsInTransition();
+	}
+
+	/// <summary>
+	/// True when both guides defend the same tower, or both attack the same tower.
+	/// </summary>
+	private bool SharesTowerOrderWith(LyokoGuide guide)
+	{
+		if (savedOrderType != guide.savedOrderType)
+		{
+			return false;
+		}
+		if (savedOrderType == Order.defendTower)
+		{
+			return guide.DoDefendTowerIDuniv == DoDefendTowerIDuniv;
+		}
+		return savedOrderType == Order.attackTower && guide.DoTowerAttackIDuniv == DoTowerAttackIDuniv;
+	}
+
+	/// <summary>
 	/// Runs in phases. A free Xana monster with a tower order groups with nearby ungrouped monsters
 	/// that hold the same order on the same tower. A harass target that is no longer virtualized,
 	/// has joined this camp, or is on another territory is dropped. Large enough tower groups then
-	/// detach members to harass heroes nearby. Finally, a stationary defender orders harassment of
-	/// heroes near its tower.
+	/// detach members to harass heroes nearby, the nearest hero first and one detachment per hero.
+	/// Finally, a stationary defender picks at most one hero near its tower. Both choices pass over
+	/// a hero that is already harassed.
 	/// </summary>
 	public void CheckHarass()
 	{
-		if (camp == Camps.xana && !recyclable && nestedIN == null && !T_chute.IsRunning() && !inBattle && !IsInTransition())
+		if (IsReadyForHarassCheck())
 		{
 			if (savedOrderType == Order.defendTower || savedOrderType == Order.attackTower)
 			{
@@ -141,7 +178,7 @@
 					// Both guides must be free of groups (empty nestedLG, no nestedIN), not
 					// falling, not fighting, not transitioning, and share either the defended
 					// tower id or the attacked tower id for that same order.
-					if (this != guide && guide.camp == Camps.xana && !guide.recyclable && guide.nestedLG.Count == 0 && nestedLG.Count == 0 && guide.nestedIN == null && !guide.T_chute.IsRunning() && !guide.inBattle && !guide.IsInTransition() && ((guide.DoDefendTowerIDuniv == DoDefendTowerIDuniv && savedOrderType == Order.defendTower && guide.savedOrderType == Order.defendTower) || (guide.DoTowerAttackIDuniv == DoTowerAttackIDuniv && savedOrderType == Order.attackTower && guide.savedOrderType == Order.attackTower)))
+					if (this != guide && guide.nestedLG.Count == 0 && nestedLG.Count == 0 && guide.IsReadyForHarassCheck() && SharesTowerOrderWith(guide))
 					{
 						Grouping.Grouper(this, guide);
 					}
@@ -149,32 +186,23 @@
 			}
 		}
 		// The same readiness test as above, now guarding every later phase.
-		if (camp != Camps.xana || recyclable || !(nestedIN == null) || T_chute.IsRunning() || inBattle || IsInTransition())
+		if (!IsReadyForHarassCheck())
 		{
 			return;
 		}
-		if (harcelerWhichLG != "")
-		{
-			if (LyokoGuerrier.GetByName(harcelerWhichLG).IsVirt())
-			{
-				LyokoGuide targetGuide = LyokoGuerrier.GetByName(harcelerWhichLG).GetGuide();
-				if (targetGuide.camp == camp || targetGuide.territoire != territoire)
-				{
-					DebugLyokoGuide(nom, "arrete d'harceler", harcelerWhichLG);
-					StopHarcelement();
-				}
-			}
-			else
-			{
-				DebugLyokoGuide(nom, "arrete d'harceler", harcelerWhichLG);
-				StopHarcelement();
-			}
+		if (harcelerWhichLG != "" && !IsHarassTargetStillValid())
+		{
+			DebugLyokoGuide(nom, "arrete d'harceler", harcelerWhichLG);
+			StopHarcelement();
 		}
 		if (savedOrderType == Order.attackTower || savedOrderType == Order.defendTower)
 		{
 			// Skipped while a medusa or guardian is busy, and for kolosse.
 			if (!IsMeduseGardienOccuper() && nom != "kolosse")
 			{
+				// Heroes in reach are gathered before any detachment leaves, so that the nearest can
+				// be served first whatever the order of the list.
+				List<LyokoGuide> heroesInReach = new List<LyokoGuide>();
 				foreach (LyokoGuerrier vGuerrier in LyokoGuerrier.liste)
 				{
 					if (!vGuerrier.IsVirt() || vGuerrier.IsUnconscious() || vGuerrier.controleXana)
@@ -186,36 +214,22 @@
 					{
 						Debug.LogWarning("pas de guide pour un héros virtualisé? erreur");
 					}
-					// The distance is cast to int before the test, so 600.9 truncates to 600 and
-					// fails, while 599.9 becomes 599 and passes.
-					if (!heroGuide.paralysie && !heroGuide.T_chute.IsRunning() && GetTerritoire() == heroGuide.GetTerritoire() && !heroGuide.inTour && 600 > (int)Vector3.Distance(transform.position, heroGuide.transform.position))
+					// A hero that is already harassed is left out, so the same hero cannot draw one
+					// detachment after another from the group.
+					if (!heroGuide.paralysie && !heroGuide.T_chute.IsRunning() && GetTerritoire() == heroGuide.GetTerritoire() && !heroGuide.inTour && Vector3.Distance(transform.position, heroGuide.transform.position) < HarassDetachRange && !IsAlreadyHarassed(heroGuide))
 					{
-						// A group may detach only above a size set by its leader's name: megatank
-						// or tarentule need 1 nested guide, manta, krabe or block need 2, frolion,
-						// kankrelat or rampant need 3. Any other name never detaches.
-						if (!(((nom == "megatank" || nom == "tarentule") && nestedLG.Count >= 1) || ((nom == "manta" || nom == "krabe" || nom == "block") && nestedLG.Count >= 2) || ((nom == "frolion" || nom == "kankrelat" || nom == "rampant") && nestedLG.Count >= 3)))
-						{
-							continue;
-						}
-						// With three or more nested guides, the first two leave together as a new
-						// group led by the first. Otherwise only the first leaves. The loop goes
-						// on to later heroes, so one call can split the group several times.
-						if (nestedLG.Count >= 3)
-						{
-							LyokoGuide guideon1Atemptattaque1 = nestedLG[0];
-							LyokoGuide guideon2Atemptattaque2 = nestedLG[1];
-							Grouping.Degrouper(guideon1Atemptattaque1);
-							Grouping.Degrouper(guideon2Atemptattaque2);
-							Grouping.Grouper(guideon1Atemptattaque1, guideon2Atemptattaque2);
-							DebugLyokoGuide("degroupage et regroupage réussi en 2/2 - un groupe s'est séparé pour attaquer la tour, l'autre pour attaquer les LG proches");
-							guideon1Atemptattaque1.GiveHarassOrder(heroGuide.nom);
-							continue;
-						}
-						LyokoGuide guide3BedetourchargeSimpleLgPresse = nestedLG[0];
-						Grouping.Degrouper(guide3BedetourchargeSimpleLgPresse);
-						DebugLyokoGuide("degroupage réussi! un monstre qui se trouvait dans un groupe attaquant ou défendant une tour s'est dégroupé pour attaquer un LG proche");
-						guide3BedetourchargeSimpleLgPresse.GiveHarassOrder(heroGuide.nom);
+						heroesInReach.Add(heroGuide);
 					}
+				}
+				// One call can split the group several times, once per hero. The size is tested again
+				// each time because every detachment shrinks the group.
+				foreach (LyokoGuide nearHero in heroesInReach.OrderBy(hero => Vector3.Distance(transform.position, hero.transform.position)))
+				{
+					if (!CanDetachHarassers())
+					{
+						break;
+					}
+					DetachHarassers().GiveHarassOrder(nearHero.nom);
 				}
 			}
 		}
@@ -228,7 +242,7 @@
 		{
 			// Candidates are conscious, uncontrolled, free heroes on this territory within 50
 			// units of the defended tower.
-			if (!thLg.IsVirt() || thLg.GetGuide().paralysie || thLg.controleXana || thLg.IsUnconscious() || thLg.GetGuide().inBattle || thLg.GetGuide().T_chute.IsRunning() || !(GetTerritoire() == thLg.GetGuide().GetTerritoire()) || !(Vector3.Distance(Tour.GetByUnivID(DoDefendTowerIDuniv).transform.position, thLg.GetGuide().transform.position) <= 50f))
+			if (!thLg.IsVirt() || thLg.GetGuide().paralysie || thLg.controleXana || thLg.IsUnconscious() || thLg.GetGuide().inBattle || thLg.GetGuide().T_chute.IsRunning() || !(GetTerritoire() == thLg.GetGuide().GetTerritoire()) || !(Vector3.Distance(Tour.GetByUnivID(DoDefendTowerIDuniv).transform.position, thLg.GetGuide().transform.position) <= HarassTowerRange))
 			{
 				continue;
 			}
@@ -245,25 +259,79 @@
 		{
 			return;
 		}
-		for (int j = 0; j < liste_pour_defenseur.Count; j++)
-		{
-			bool dontEnoughForDesintegrateTowerRvlpCauseOfLogicAppliedLike = false;
-			// A hero that some guide is already harassing gets no new harass order from this
-			// defender.
-			foreach (LyokoGuide lg in liste)
-			{
-				if (lg.harcelerWhichLG == liste_pour_defenseur[j].nom)
-				{
-					dontEnoughForDesintegrateTowerRvlpCauseOfLogicAppliedLike = true;
-					DebugLyokoGuide("LG enought harcelement > pas besoin d'un groupe de défenseurs de tours qui se détacherait");
-					break;
-				}
-			}
-			if (!dontEnoughForDesintegrateTowerRvlpCauseOfLogicAppliedLike)
-			{
-				GiveHarassOrder(liste_pour_defenseur[j]);
-			}
-		}
+		LyokoGuide intruder = ChooseIntruderToHarass(liste_pour_defenseur);
+		if (intruder != null)
+		{
+			GiveHarassOrder(intruder);
+		}
+	}
+
+	/// <summary>
+	/// A group may detach only from a size set by its leader's name. Any name not listed here never
+	/// detaches.
+	/// </summary>
+	private bool CanDetachHarassers()
+	{
+		switch (nom)
+		{
+		case "megatank":
+		case "tarentule":
+			return nestedLG.Count >= 1;
+		case "manta":
+		case "krabe":
+		case "block":
+			return nestedLG.Count >= 2;
+		case "frolion":
+		case "kankrelat":
+		case "rampant":
+			return nestedLG.Count >= 3;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Takes harassers out of this group and returns the guide that leads them. With three or more
+	/// nested guides, the first two leave together as a new group led by the first. Otherwise only
+	/// the first leaves. At least one nested guide is required.
+	/// </summary>
+	private LyokoGuide DetachHarassers()
+	{
+		LyokoGuide harassLeader = nestedLG[0];
+		if (nestedLG.Count >= 3)
+		{
+			LyokoGuide harassFollower = nestedLG[1];
+			Grouping.Degrouper(harassLeader);
+			Grouping.Degrouper(harassFollower);
+			Grouping.Grouper(harassLeader, harassFollower);
+			DebugLyokoGuide("degroupage et regroupage réussi en 2/2 - un groupe s'est séparé pour attaquer la tour, l'autre pour attaquer les LG proches");
+			return harassLeader;
+		}
+		Grouping.Degrouper(harassLeader);
+		DebugLyokoGuide("degroupage réussi! un monstre qui se trouvait dans un groupe attaquant ou défendant une tour s'est dégroupé pour attaquer un LG proche");
+		return harassLeader;
+	}
+
+	/// <summary>
+	/// Returns the hero nearest to the defended tower that nobody harasses yet. Returns null when
+	/// there is none, or when this defender already harasses one of the intruders and keeps it.
+	/// </summary>
+	private LyokoGuide ChooseIntruderToHarass(List<LyokoGuide> intruders)
+	{
+		if (intruders.Any(hero => hero.nom == harcelerWhichLG))
+		{
+			return null;
+		}
+		Vector3 towerPosition = Tour.GetByUnivID(DoDefendTowerIDuniv).transform.position;
+		foreach (LyokoGuide intruder in intruders.OrderBy(hero => Vector3.Distance(towerPosition, hero.transform.position)))
+		{
+			if (!IsAlreadyHarassed(intruder))
+			{
+				return intruder;
+			}
+			DebugLyokoGuide("LG enought harcelement > pas besoin d'un groupe de défenseurs de tours qui se détacherait");
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -305,6 +373,37 @@
 			return !supersmokedBy.recyclable;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when a guide still in play has this hero as its harass target. A recycled guide no
+	/// longer counts, even if it still holds the name.
+	/// </summary>
+	private static bool IsAlreadyHarassed(LyokoGuide hero)
+	{
+		foreach (LyokoGuide lg in liste)
+		{
+			if (!lg.recyclable && lg.harcelerWhichLG == hero.nom)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The current target stays valid while it is virtualized, in another camp and on this
+	/// territory. Call it only when harcelerWhichLG is set.
+	/// </summary>
+	private bool IsHarassTargetStillValid()
+	{
+		LyokoGuerrier target = LyokoGuerrier.GetByName(harcelerWhichLG);
+		if (!target.IsVirt())
+		{
+			return false;
+		}
+		LyokoGuide targetGuide = target.GetGuide();
+		return targetGuide.camp != camp && targetGuide.territoire == territoire;
 	}
 
 	private void Descendre_tourEnd()
